Prepare in the trajectory recorder offers Start even when something the recording depends on was not found. Setup trouble of any kind is blamed on the Digital IO Start, a start output from an earlier Prepare can be reused, and position-enable is switched on regardless.

Prepare should offer Start only when the recording can work. Otherwise it should name everything missing, or show the actual setup error, leave position-enable alone and allow another try. Position fields should be recognised in whatever order the controller lists them. Configured flag outputs that will not be recorded should bring a warning, but not block recording.

Prepare is the step that decides whether a recording can work, yet at present it decides nothing. The click handler calls LoadVariables and then SetEnable, and neither returns a result. Whatever LoadVariables did or did not find, Start becomes visible and enabled and Prepare is disabled. The operator is therefore pushed towards a recording that may have no clock, no pose field or no start output behind it.

The only report on this path is the catch in SetupScatteredAccess. It catches every exception and always says that no configured Digital IO Start was found. That is right for one cause and misleading for the rest: a missing pose field or a refused scattered access would send the operator to the Options Menu to correct a setting that may be perfectly good. After the dialog the method simply returns, so the click handler carries on as though setup had succeeded.

The search for pose fields adds a failure of its own. It keeps a counter j and compares each child only with goalBots[j], so a field counts only if all the ones before it have already been seen. Suppose the group lists $MCH_POS_X, $MCH_POS_Z, $MCH_POS_Y, $MCH_POS_W, $MCH_POS_P, $MCH_POS_R. X fills slot 0, Z is compared with Y and passed over, Y fills slot 1, and then j waits for a Z that never comes again. Four slots stay null although all six fields exist.

Looking the name up in goalBots removes that dependence on order. Array.IndexOf gives 0 for X, 2 for Z and 1 for Y in that same listing, and each field lands in its own slot. When the children already arrive in the expected order, the result is the same as today. The check for the enable field stays separate and still runs for every child.

Stale state is the more dangerous case, because it can pass for success. The comment in GetIOVar says outright that startDOsignal keeps its previous value when nothing matches. If one Prepare resolves output 5 and the setting is then changed to 12, which does not exist, the next Prepare packs the signal for output 5 again. No exception need occur, and the recording would take its start value from an output nobody configured. InitVariables therefore has to clear the timer, the enable variable, the pose slots, the start signal and the scattered object before the search begins.

With clean state, a null after the search means exactly one thing: not found during this Prepare. GetMissingItems can then walk the required objects and build a line for each absence. I prefer that to stopping at the first gap, since an operator with two problems should see both at once. For the example with output 12, the list contains the Digital IO Start with DO[12] and keeps the advice to choose a valid Start under the Options Menu. A missing pose field is named with its full variable path instead.

The enable variable belongs in that list even though it is not packed into the scattered access. SetEnable dereferences it straight away, so today a controller without that field ends in a null reference in the click handler. The code treats it as part of recording machine positions, so I count its absence as a reason not to proceed. That turns an unhandled exception into a message the operator can read.

Once the list is empty, SetupScatteredAccess can still fail, because the call goes to the controller interface. At that point the start output is known to exist, so the old text would simply be wrong. ShowExceptionMessage is already how this class shows a failed worker run, and it fits here too. The method then clears scattered and returns false, so a half-finished setup is never treated as usable.

The order of the packed objects must not move. The timer is in slot 0, the pose in 1 to 6, the start output in 7 and the flags from 8 onward. Building the array from a list in that same sequence gives the same layout: with 3 flags there are still 11 entries. I keep the NoRefresh step after creation, as it is now. The explicit null test in that loop is no longer needed, since required entries have been checked and the type tests reject null anyway.

Flag outputs need a softer rule. A configured number with no matching signal is dropped silently today, and a number equal to the start output never becomes a flag either, because the else branch is not reached for it. Refusing to record would break setups that currently work with a leftover number in their settings. I therefore gather those numbers and warn about them, while the recorded flags stay exactly what they are now. For flags 3, 9, 9 where only 3 exists, flagSignalObjects still holds one signal and the warning lists DO[9] once.

One alternative is to disable Start inside the existing catch and leave everything else alone. That would still depend on the controller interface rejecting null entries, and the null test in the present loop suggests nulls may get through. It would also miss the stale signal completely, because that object is valid. Checking the resolved objects directly covers both situations and does not rely on how CreateScatteredAccess treats nulls.

Position-enable needs care because it is a write to the robot. SetEnable saves the live value and then forces true, so it must run only after every check has passed. In the click handler a false result from LoadVariables hides and disables Start, puts the status back to Idle and returns before SetEnable. Prepare is not disabled on that path, so the operator can fix the setting and press it again. The flag warning comes after a successful setup but before the write, so it never appears alongside a setup failure.

Exceptions thrown while walking the variables or the signals, a lost connection for example, I leave to propagate as they do today. They are not a missing item, and reporting them as one would repeat the fault of the present message. InitVariables still calls robot.PrepareForRecording at the same point, also when the preparation later turns out to be incomplete. I assume that is harmless because it already happens on every Prepare, but it is worth checking against the robot class.

A test with a stand-in controller should pin down several outcomes. Shuffled pose children must fill the same slots as ordered ones. A missing clock together with a missing start output must give one dialog naming both, with no write to the enable variable and Prepare still available. Changing the start number to an absent output after a good Prepare must fail rather than reuse the earlier signal. An absent flag must warn and still offer Start, and a setup exception must be shown as itself.

@@ -3,7 +3,9 @@
  * to CSV post-processing. Prepare finds the fast clock, six machine-position fields and the
  * position-enable flag among the system variables. It also finds the configured start output and
  * the flag outputs, packs them all into one scattered-access object, and forces position-enable
- * on. Start runs a background worker that refreshes and appends samples until the start output
+ * on. If a required variable or the start output is missing, Prepare says which, leaves
+ * position-enable alone and does not offer Start. Start runs a background worker that refreshes
+ * and appends samples until the start output
  * falls from true to false or Abort is pressed. Completion restores the enable value and
  * post-processes the samples, so Prepare must run before every Start.
  */
@@ -55,7 +57,9 @@
         private readonly string goalTop = "$SCR_GRP";
         private readonly string goalMid = "1";
         /// <summary>
-        /// GetSysVar matches these in this order, one at a time.
+        /// GetSysVar looks each field name up in here; the index found is the slot in pose, so
+        /// slot 0 is $MCH_POS_X and slot 5 is $MCH_POS_R, in whatever order the controller lists
+        /// them.
         /// </summary>
         private readonly string[] goalBots = new string[]{
             "$MCH_POS_X",
@@ -76,6 +80,10 @@
         /// </summary>
         private List<int> flagSignals = new List<int>();
         private List<FRRobot.FRCDigitalIOSignal> flagSignalObjects = new List<FRRobot.FRCDigitalIOSignal>();
+        /// <summary>
+        /// Configured flag numbers that got no entry in flagSignalObjects, each listed once.
+        /// </summary>
+        private List<int> missingFlags = new List<int>();
 
         private FanucRobot robot;
 
@@ -101,70 +109,127 @@
 
         /// <summary>
         /// Variables and signals must be resolved first, because SetupScatteredAccess packs the
-        /// objects they produce.
-        /// </summary>
-        private void LoadVariables()
-        {
-
+        /// objects they produce. Returns false, after telling the operator why, if the recording
+        /// cannot work.
+        /// </summary>
+        private bool LoadVariables()
+        {
             GetSysVar();
             GetIOVar();
-            SetupScatteredAccess();
-        }
-
-        private void SetupScatteredAccess()
-        {
+
+            List<string> missing = GetMissingItems();
+            if (missing.Count > 0)
+            {
+                OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    "The recording cannot be prepared. Not found on the robot:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, missing));
+                return false;
+            }
+
+            return SetupScatteredAccess();
+        }
+
+        /// <summary>
+        /// Describes every required object that is still null after the search. InitVariables
+        /// clears them all first, so null means not found during this Prepare.
+        /// </summary>
+        private List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            string groupPrefix = goalTop + "[" + goalMid + "].";
+
+            if (timer is null)
+            {
+                missing.Add("System variable " + timergoal);
+            }
+
+            for (int i = 0; i < pose.Length; i++)
+            {
+                if (pose[i] is null)
+                {
+                    missing.Add("System variable " + groupPrefix + goalBots[i]);
+                }
+            }
+
+            if (enable is null)
+            {
+                missing.Add("System variable " + groupPrefix + goalEnable);
+            }
+
+            if (startDOsignal is null)
+            {
+                missing.Add("Digital IO Start DO[" + robot.DaltaNixConfig.RobotSettings.DigitalIOStart +
+                    "]. Please select a valid Start under the Options Menu.");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Only a warning: the recording works without these flags, but the operator should know
+        /// that they will be absent from the samples.
+        /// </summary>
+        private void ReportMissingFlags()
+        {
+            if (missingFlags.Count == 0)
+            {
+                return;
+            }
+
+            OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                "These configured flag outputs were not found or are used as the start output. " +
+                "They will not be recorded as flags: " +
+                string.Join(", ", missingFlags.Select(flag => "DO[" + flag + "]")));
+        }
+
+        /// <summary>
+        /// Expects every required object to be resolved. Returns false, after showing the
+        /// exception, if the controller interface refuses the setup.
+        /// </summary>
+        private bool SetupScatteredAccess()
+        {
+            // Slot 0 is the timer, 1 to 6 the pose, 7 the start output and 8 onward the flags,
+            // so the size is the flag count plus 8; with 3 flags it is 11.
+            List<object> items = new List<object>();
+            items.Add(timer);
+            items.AddRange(pose);
+            items.Add(startDOsignal);
+            items.AddRange(flagSignalObjects);
+
+            object[] list = items.ToArray();
+
             try
             {
-                // Slot 0 is the timer, 1 to 6 the pose, 7 the start output and 8 onward the flags,
-                // so the size is the flag count plus 8; with 3 flags it is 11.
-                object[] list = new object[(flagSignalObjects.Count + 8)];
-
-                list[0] = timer;
-
-                list[1] = pose[0];
-                list[2] = pose[1];
-                list[3] = pose[2];
-                list[4] = pose[3];
-                list[5] = pose[4];
-                list[6] = pose[5];
-                list[7] = startDOsignal;
-
-                for (int i = 0; i < flagSignalObjects.Count; i++)
-                {
-                    list[i + 8] = flagSignalObjects[i];
-                }
-                // Afterwards each non-null entry gets NoRefresh, so its value comes only from
+                // Afterwards each entry gets NoRefresh, so its value comes only from
                 // scattered.Refresh rather than being read on its own.
                 scattered = ((FRRobot.IRobot2)robot.frcRobot).CreateScatteredAccess(ref list);
 
                 for (int i = 0; i < list.Length; i++)
                 {
-                    if (!(list[i] is null))
+                    if (list[i] is FRRobot.FRCVar)
                     {
-                        if (list[i] is FRRobot.FRCVar)
-                        {
-                            ((FRRobot.FRCVar)list[i]).NoRefresh = true;
-                        }
-                        else if (list[i] is FRRobot.FRCDigitalIOSignal)
-                        {
-                            ((FRRobot.FRCDigitalIOSignal)list[i]).NoRefresh = true;
-                        }
+                        ((FRRobot.FRCVar)list[i]).NoRefresh = true;
                     }
-                }
-            }
-            catch {
-
-                // Any exception during setup ends here, and scattered may then be left unset.
-                OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Error,
-                    "No configured Digital IO Start found. Please select a valid Start under the Options Menu.");
-            }
+                    else if (list[i] is FRRobot.FRCDigitalIOSignal)
+                    {
+                        ((FRRobot.FRCDigitalIOSignal)list[i]).NoRefresh = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A half-finished setup must not be taken for a usable one.
+                scattered = null;
+                OperatorInputDialog.ShowExceptionMessage(ex);
+                return false;
+            }
+
+            return true;
         }
 
         private void GetSysVar()
         {
-            // j counts matched pose fields; a child matches only goalBots[j], so the six fields
-            // must appear in this order among the children.
-            int j = 0;
+            // Whatever is not found here stays null and is reported by GetMissingItems.
             sysvars = robot.frcRobot.SysVariables;
 
             foreach (dynamic var in sysvars)
@@ -177,17 +242,15 @@
                         {
                             foreach (dynamic var_bot in var_mid)
                             {
-                                if (j < pose.Length)
+                                // The name alone decides the slot, so the order of the children
+                                // does not matter.
+                                int slot = Array.IndexOf(goalBots, (string)var_bot.FieldName);
+                                if (slot >= 0)
                                 {
-                                    if (string.Equals(var_bot.FieldName, goalBots[j]))
-                                    {
-                                        pose[j] = var_bot;
-                                        j++;
-                                    }
-
-
+                                    pose[slot] = var_bot;
                                 }
-                                // Checked for every child, whatever j has reached.
+
+                                // Checked for every child.
                                 if (string.Equals(var_bot.FieldName, goalEnable))
                                 {
                                     enable = var_bot;
@@ -233,7 +296,8 @@
 
             foreach (dynamic signal in digitalIOtype.Signals)
             {
-                // If no output matches, startDOsignal keeps whatever it held before.
+                // If no output matches, startDOsignal stays null, as InitVariables left it, and
+                // GetMissingItems reports it.
                 if(signal.LogicalNum == robot.DaltaNixConfig.RobotSettings.DigitalIOStart)
                 {
                     startDOsignal = signal;
@@ -250,12 +314,21 @@
             // its signal twice.
             foreach (int flag in flagSignals)
             {
+                bool found = false;
+
                 for (int i = 0; i < signalList.Count; i++)
                 {
                     if (flag == signalList[i].LogicalNum)
                     {
                         flagSignalObjects.Add(signalList[i]);
+                        found = true;
                     }
+                }
+
+                // Remembered for the warning in ReportMissingFlags.
+                if (!found && !missingFlags.Contains(flag))
+                {
+                    missingFlags.Add(flag);
                 }
             }
         }
@@ -320,7 +393,17 @@
             InitVariables();
             EvalFlags();
 
-            LoadVariables();
+            if (!LoadVariables())
+            {
+                // The operator has been told why. SetEnable has not run, so there is nothing to
+                // restore, and Prepare stays enabled for another try.
+                buttonStart.Visible = false;
+                buttonStart.Enabled = false;
+                blurringLabelStatus.Text = Properties.Resources.Idle;
+                return;
+            }
+
+            ReportMissingFlags();
             SetEnable();
 
             buttonStart.Visible = true;
@@ -350,6 +433,14 @@
             startRise = false;
             lastStartValue = false;
             getTrajectoryAborted = false;
+            // Forget what an earlier Prepare resolved, so nothing stale can stand in for an
+            // object that is not found this time.
+            timer = null;
+            enable = null;
+            startDOsignal = null;
+            scattered = null;
+            pose = new FRRobot.FRCVar[goalBots.Length];
+            missingFlags = new List<int>();
             flagSignals = robot.DaltaNixConfig.RobotSettings.RobotFlags;
             flagSignalObjects = new List<FRRobot.FRCDigitalIOSignal>();
             // A new list, so samples of earlier runs are not added to.
